Opening the LAN/Wi-Fi module settings form refreshes the view model twice in a row before any control is built. After that, the form asks the model for the work mode, connector and operator lists again on every spinner selection, and reads the Wi-Fi state separately for each control it shows or hides. This is wasted work on the UI thread, both when the form opens and on each selection. Opening should need one refresh, and a selection should not fetch its option list again. What is displayed, stored and hidden must stay exactly as it is today.

The path that matters here is the one the user waits on: the form is built on the UI thread inside OnResume, and the spinner handlers run on that same thread. Neither does anything heavy by itself, but both keep asking the model for things they already hold. How much each request costs depends on LanComViewModel. A refresh probably re-reads the whole module configuration, and the list properties may well assemble their entries on each read. I still have to check both, but the repetition is plain from the form's side and nothing in it needs the repeats.

The clearest case is the refresh. OnResume calls model.Update and then LoadDataFromModel, and LoadDataFromModel starts with model.Update again. Only the null check surrounds the first call, and nothing reads the model between the two. The first result is therefore never used by the form. One refresh gives the same starting values, provided Update simply reloads state and does not count its calls, which is what its name and place suggest.

Of the two calls, I keep the one in LoadDataFromModel. That method is a protected override, so the base class can probably reach it by some other route than OnResume, and it must not start from stale values there. If I kept the call in OnResume instead, the method would depend on its caller having refreshed first. A short comment at each end records the arrangement, so nobody puts the second call back as a precaution.

The spinners come next. For the work mode, model.WorkModeList is read once for the adapter and once for the initial index, then again in the handler's comparison, and once more when the new mode is stored. The connector spinner follows the same pattern with WifiConnectionList. The operator spinner reads OperatorName twice while it is created and once for every selection. In all three, the position delivered by the event refers to the entries the adapter was built from, so the list handed to the adapter is the right one to index.

I therefore take each list into a local before creating its adapter and let the handler capture that local. Besides saving the reads, this ties the position to the very list the adapter was given. The assumption is that the entries do not change while the form is alive. If they did, the adapter would already be out of step with the model, because it is created once here and these handlers never rebuild it.

I considered going further and remembering the current index, so that the comparison would need no lookup at all. I decide against it. The WorkMode and WifiOutConnection setters belong to the model and could refuse or normalise a value. A remembered index would then disagree with the model and swallow a selection that ought to be written. Comparing with the model's current value on each event keeps today's rule, and searching a short list already in memory costs next to nothing.

The Wi-Fi state is the other repeated question. After a mode change, the handler evaluates model.WiFiON four times, once each for the connector spinner, its caption, the header row and the data row. The initial build does the same four reads, spread over the construction of those controls. All four must always agree, so one ViewStates value per pass is both cheaper and a more direct statement of the rule.

Order matters in the handler. WiFiON has to be read after WorkMode is assigned, because the visibility follows whatever the model reports for the new mode. A value captured at build time would be wrong there, so the handler works out its own and the build keeps a separate one. The two locals also need different names, since the lambda sits inside the method that declares the build-time variable and C# does not allow the name to be reused.

As an example, take a work mode list of three entries with the model on the first, and let the user pick position 2. Today the handler reads the list twice, finds index 0, stores the third entry and then reads WiFiON four times. With the captured list it reads the property not at all, still finds 0, stores the same third entry and reads WiFiON once. If the event carries position 0 instead, as an initial selection event would, today's code still fetches the list once only to conclude that nothing changed. The new code reaches the same conclusion without that fetch, and WorkMode is not written in either case.

The operator button has a smaller version of the same thing. The lookup predicate reads model.SelectedOperatorName for every operator it examines, so a match in third place costs three reads. Reading the name once before the search gives the same match, and a name that matches nothing still leaves selectedOp null and ends the handler. I leave the filling of the controls alone: those assignments deliberately travel through the handlers the controls carry, and skipping the ones whose text looks unchanged could leave the model without a value it should receive.

The null check on the four Wi-Fi controls stays, since the handler is created before those controls exist. The operator spinner also goes on recording every selection, including the current one. Failures keep their present treatment too: the remaining refresh still runs inside the try block in OnResume, so an exception from it is swallowed exactly as before.

A test should pin down the counts as well as the outcome. If the model can be substituted, opening the form should produce one Update call and one read of each of the three lists, and later selections should add no list reads. Beyond that, choosing a different mode must store the entry at that position and give all four Wi-Fi controls the same visibility: hidden when WiFiON is true afterwards, shown when it is false. Re-selecting the current mode or connector must write nothing. On a device, it is worth switching modes back and forth once to confirm that the rows follow.

@@ -89,7 +89,8 @@
                 ul.SetPadding (10, 10, 10, 10);
 
                 if (model != null) {
-                    model.Update ();
+                    // LoadDataFromModel refreshes the model before it reads any value, so a
+                    // separate refresh here would only repeat that work.
                     LoadDataFromModel ();
                 }
             } catch (Exception) {
@@ -102,6 +103,7 @@
         /// </summary>
         protected override void LoadDataFromModel ()
         {
+            // The only refresh made while the form opens. OnResume relies on it.
             model.Update ();
             // These locals are captured by the work mode handler before they are assigned further
             // down. C# closures capture the variable, not its value, so the handler sees the later
@@ -124,20 +126,26 @@
             // When the module has no LAN/Wi-Fi channel priority setting, a disabled placeholder
             // text takes the place of the work mode spinner.
             if (model.IsSetLanWifiInChannelPriority) {
-                var workmodeAdapter = UIHelper.GetSpinnerAdapter (MainActivity.Context, model.WorkModeList);
+                // The handler indexes the same list the adapter was built from, so a selection
+                // does not fetch the list from the model again.
+                var workModeList = model.WorkModeList;
+                var workmodeAdapter = UIHelper.GetSpinnerAdapter (MainActivity.Context, workModeList);
                 workmodeRow.AddView (UIHelper.CreateSpinnerCell (MainActivity.Context, 1f, workmodeAdapter,
-                     model.WorkModeList.IndexOf (model.WorkMode), (sender, e) => {
+                     workModeList.IndexOf (model.WorkMode), (sender, e) => {
                          // Selecting the entry that is already current does nothing, so repeated
-                         // or initial selection events do not rewrite the model.
-                         if (e.Position != model.WorkModeList.IndexOf (model.WorkMode)) {
-                             model.WorkMode = model.WorkModeList [e.Position];
+                         // or initial selection events do not rewrite the model. The current mode
+                         // is always taken from the model, not remembered here.
+                         if (e.Position != workModeList.IndexOf (model.WorkMode)) {
+                             model.WorkMode = workModeList [e.Position];
                              if (wifiConSpinner != null && wifiTextView != null && wifiHeaderRow != null && wifiDataRow != null) {
-                                 // WiFiON is read after WorkMode is assigned, so the four Wi-Fi
-                                 // controls follow whatever the model reports for the new mode.
-                                 wifiConSpinner.Visibility = (model.WiFiON) ? ViewStates.Gone : ViewStates.Visible;
-                                 wifiTextView.Visibility = (model.WiFiON) ? ViewStates.Gone : ViewStates.Visible;
-                                 wifiHeaderRow.Visibility = (model.WiFiON) ? ViewStates.Gone : ViewStates.Visible;
-                                 wifiDataRow.Visibility = (model.WiFiON) ? ViewStates.Gone : ViewStates.Visible;
+                                 // WiFiON is read once, after WorkMode is assigned, so the four
+                                 // Wi-Fi controls all follow what the model reports for the new
+                                 // mode.
+                                 ViewStates newVisibility = (model.WiFiON) ? ViewStates.Gone : ViewStates.Visible;
+                                 wifiConSpinner.Visibility = newVisibility;
+                                 wifiTextView.Visibility = newVisibility;
+                                 wifiHeaderRow.Visibility = newVisibility;
+                                 wifiDataRow.Visibility = newVisibility;
                              }
                          }
                      }));
@@ -150,19 +158,22 @@
             LinearLayout wifiConnectionRow = UIHelper.CreateRow (MainActivity.Context, 2f);
             wifiConnectionRow.AddView (UIHelper.CreateTextCell (MainActivity.Context, Languages.Language.Connector, 1f, out wifiTextView));
             // Initial visibility uses the same rule as the work mode handler: Wi-Fi controls are
-            // hidden while WiFiON is true.
-            wifiTextView.Visibility = (model.WiFiON) ? ViewStates.Gone : ViewStates.Visible;
-
-            var wifiConnectionAdapter = UIHelper.GetSpinnerAdapter (MainActivity.Context, model.WifiConnectionList);
+            // hidden while WiFiON is true. One value serves all four controls during the build.
+            ViewStates wifiVisibility = (model.WiFiON) ? ViewStates.Gone : ViewStates.Visible;
+            wifiTextView.Visibility = wifiVisibility;
+
+            // Shared by the adapter and the handler, like the work mode list.
+            var wifiConnectionList = model.WifiConnectionList;
+            var wifiConnectionAdapter = UIHelper.GetSpinnerAdapter (MainActivity.Context, wifiConnectionList);
             wifiConnectionRow.AddView (UIHelper.CreateSpinnerCell (MainActivity.Context, 1f, wifiConnectionAdapter,
-                model.WifiConnectionList.IndexOf (model.WifiOutConnection), (sender, e) => {
+                wifiConnectionList.IndexOf (model.WifiOutConnection), (sender, e) => {
                     // Ignores selection of the current connection for the same reason as the work
                     // mode spinner.
-                    if (e.Position != model.WifiConnectionList.IndexOf (model.WifiOutConnection)) {
-                        model.WifiOutConnection = model.WifiConnectionList [e.Position];
+                    if (e.Position != wifiConnectionList.IndexOf (model.WifiOutConnection)) {
+                        model.WifiOutConnection = wifiConnectionList [e.Position];
                     }
                 }, out wifiConSpinner));
-            wifiConSpinner.Visibility = (model.WiFiON) ? ViewStates.Gone : ViewStates.Visible;
+            wifiConSpinner.Visibility = wifiVisibility;
 
             ul.AddView (wifiConnectionRow);
 
@@ -170,7 +181,7 @@
             wifiHeaderRow.AddView (UIHelper.CreateTextCell (MainActivity.Context, Languages.Language.AccessPointName));
             wifiHeaderRow.AddView (UIHelper.CreateTextCell (MainActivity.Context, Languages.Language.PasswordWiFi));
 
-            wifiHeaderRow.Visibility = (model.WiFiON) ? ViewStates.Gone : ViewStates.Visible;
+            wifiHeaderRow.Visibility = wifiVisibility;
             ul.AddView (wifiHeaderRow);
 
 
@@ -191,7 +202,7 @@
                     }
                 }, out View PassView));
             (PassView as EditText).TransformationMethod = new PasswordTransformationMethod ();
-            wifiDataRow.Visibility = (model.WiFiON) ? ViewStates.Gone : ViewStates.Visible;
+            wifiDataRow.Visibility = wifiVisibility;
 
             ul.AddView (wifiDataRow);
 
@@ -400,12 +411,14 @@
             // is added straight to ul.
             LinearLayout lay_operatorSettings = UIHelper.CreateLayout (MainActivity.Context, Orientation.Horizontal);
             ul.AddView (UIHelper.CreateDefaultText (MainActivity.Context, Languages.Language.CurrentOperator));
-            var opAdapter = UIHelper.GetSpinnerAdapter (MainActivity.Context, model.OperatorName);
+            // Shared by the adapter and the handler, so a selection does not fetch the names again.
+            var operatorNames = model.OperatorName;
+            var opAdapter = UIHelper.GetSpinnerAdapter (MainActivity.Context, operatorNames);
 
             // Unlike the other spinners, this one records every selection, including the current
             // one, and changes nothing else until "Use" is pressed.
-            View spOperator = UIHelper.CreateDefaultSpinner (MainActivity.Context, opAdapter, model.OperatorName.IndexOf (model.SelectedOperatorName), (s, e) => {
-                model.SelectedOperatorName = model.OperatorName [e.Position];
+            View spOperator = UIHelper.CreateDefaultSpinner (MainActivity.Context, opAdapter, operatorNames.IndexOf (model.SelectedOperatorName), (s, e) => {
+                model.SelectedOperatorName = operatorNames [e.Position];
             });
 
             spOperator.SetMinimumWidth (200);
@@ -414,7 +427,9 @@
             lay_operatorSettings.AddView (spOperator);
             lay_operatorSettings.AddView (UIHelper.CreateButton (MainActivity.Context, Languages.Language.Use, (sender, e) => {
                 // Looks up the operator by exact name match. If none matches, nothing is changed.
-                var selectedOp = model.m_Operators.FirstOrDefault (n => n.Name.Equals (model.SelectedOperatorName));
+                // The chosen name is read once, not again for every operator compared.
+                var selectedName = model.SelectedOperatorName;
+                var selectedOp = model.m_Operators.FirstOrDefault (n => n.Name.Equals (selectedName));
 
                 if (selectedOp == null)
                     return;
